Power-ups misbehave when their effects overlap with each other or with the rest of the game. A second power picked while one is still playing resets the cards being shown, and the first effect then releases input while the second is still running. A row or column reveal can include the two cards of a match that is still being confirmed, and hide them afterwards. Some effect paths can leave input blocked for good. Power-ups still falling when the game ends stay on screen, and reused power-ups may fire their handlers more than once. Picked powers should play one after another, and every effect should end cleanly.

Today a picked power goes straight into ActivatePower. That method checks whether every card is matched, sets HasPowerActive, turns the blocker on, plays the collect clip, hides the hint, resets the unmatched cards and then starts FlipCardSequence or FlipCardPair. Each of those effects ends its own way. FlipCardSequence's final callback hides the shown cards, clears HasPowerActive and turns the blocker off with no conditions. FlipCardPair's final callback does the same. Its early exit, taken when nothing is face down, keeps the blocker on while a correct match is pending.

Nothing stops a second ActivatePower from starting while the first effect is still running. Power-ups spawn every TIME_BETWEEN_POWERUPS seconds and m_CurrentPowerUp is overwritten on every spawn, so two of them can be falling at once. Take a reveal of a three-card row with m_ShowTime at 2.5. Its hide callback fires 3 × 0.25 + 2.5 = 3.25 seconds after the pick. If a pair power is picked one second in, the code resets every unmatched card, which includes the three being shown, and starts the pair reveal. At 3.25 seconds the first callback clears HasPowerActive and turns the blocker off while the pair is still face up. The player can then tap during the second effect. Once HasPowerActive is false, MemCard's tap handler no longer returns early.

I want picks that arrive during an effect to wait their turn. I split ActivatePower in two. The pick handling ignores picks when the board is not Ready, keeps the all-matched check, plays the collect clip straight away and, if a power is already running, queues the type. The effect handling moves into its own method, which does the blocker, the hint and the card resets, then picks the effect. All three effect paths then finish in one place. If something is queued, that place starts the next power at once, with HasPowerActive still true and the blocker still on. Otherwise it clears the flag and turns off the blocker, except while m_ProcessingCorrectMatch is set, because in that case the coroutine's own `if (!HasPowerActive)` checks release it. FlipCardPair's early exit already used exactly that rule. Using the same rule in every path means whichever finishes last, the power or the match, releases input.

I also thought about simply dropping a second pick while a power is active. That would throw away something the player collected, and the collect clip and effect would suggest it had worked. Queueing keeps each pick and costs little. The collect clip still plays at pick time, so the sound matches the pick, not the later start.

There is a second overlap, with the correct-match coroutine. During its 0.7 second wait the two matched cards are face up and still unmatched. ActivatePower spares them from ResetCard in that case. FlipCardSequence, though, counts and collects every non-null, unmatched board cell, so the chosen line can include them. They are then in cardsList, and the final callback calls Hide on them about 0.25 × n + m_ShowTime later, after Correct has presumably marked them matched. A matched card would then be turned face down again. I add one predicate, used for both the scoring loops and the collection loops. It accepts a cell only if the card is present, unmatched, and not one of m_FirstCard or m_SecondCard while a correct match is being processed.

That predicate makes an empty cardsList possible, for example when the pending pair are the last unmatched cards. Today an empty list just returns and leaves HasPowerActive true and the blocker on for good. The old comment claimed this could not happen. The same stuck state exists in FlipCardPair when no second card with the same ID turns up, and in the switch for any type other than the two it handles. All three now go through the shared ending, so no path leaves input blocked. I correct the comments that described those dead ends.

The pick guard needs care. Before this change a pick after the game ended reached the matched-count check, or, if the end came with cards still unmatched, ran the full power on a finished board. Ready is only set once the deal animation ends, and the MemGameEnded branch clears it. So checking Ready first ignores picks both before the deal and after the end. It also avoids touching m_CardList before LoadAssets has created it. Update spawns nothing while Ready is false, so skipping the float.MinValue timer assignment in that case changes nothing visible. When every card is matched during play, the check still sets the timer as before, and it now also drops any queued powers.

The power-up listeners are the other half of the lifecycle. SpawnPowerUp adds an OnPickedUp and an OnLost listener on every spawn, and nothing here ever removes them. The pool hands the same instances back, so unless the power-up clears its own events when it is despawned, which still has to be checked, the third use of an instance carries three pick-up listeners. That means three collect effects and three Despawn calls for one pick. The listeners only use their argument and captured fields, so attaching them once per instance is enough. I keep a set of wired instances and attach listeners only when an instance is added to it for the first time.

I also keep a list of power-ups that have been spawned and are neither picked nor lost. Both listeners remove their instance from it, using the captured instance rather than the event argument, so I depend on nothing about the event's parameter type. When MemGameEnded arrives, I clear the pending queue and return whatever is left in that list to the pool. This way nothing keeps falling over the victory effect, and nothing can be picked to queue a power on a finished board. I copy the list and clear it before despawning. That way any listener that fires because of the despawn only removes an entry that is already gone. Whether a despawn triggers OnLost depends on the power-up and probably does not happen, but the copy keeps the list consistent either way.

A few edge cases. A queued power starts right after the previous hide callback, so the reset loop runs again on cards that have just been told to Hide. That matches what two separate picks would do today, just without overlap. If the pending correct match completes while powers are queued, the queue drains normally. If that match was the last one, the end event clears the queue, and the running effect's ending finds nothing to dequeue and, with Ready false, will not start another. The shared ending can call straight back into the next effect and end again at once. That recursion is bounded by the queue length.

The HasPowerActive doc and the switch comment both have to change, because the flag now stays set across queued powers and unknown types no longer get stuck. The comment above SpawnPowerUp's listeners has to describe the once-per-instance wiring.

For a test, I would pick two powers within one reveal and check three things. The blocker stays active until the second effect's ending. The first effect's cards are not reset halfway through. HasPowerActive is true for the whole span. A second test picks a RevealCards power during the 0.7 second wait of a correct match and checks that neither matched card gets Hide. A third spawns from a pool with one instance several times, picks it each time, and checks one collect effect per pick. Ending the game with a power-up in flight should leave no active power-up instance.

@@ -66,8 +66,8 @@
         public bool HasCardSelected { get { return m_FirstCard != null; } }
 
         /// <summary>
-        /// Set while a picked power-up is playing; it keeps the blocker on so DoProcessCard does
-        /// not release it early.
+        /// Set while a picked power-up is playing, and kept set while further picked powers wait
+        /// their turn; it keeps the blocker on so DoProcessCard does not release it early.
         /// </summary>
         public bool HasPowerActive { get; private set; }
 
@@ -172,6 +172,24 @@
         /// Last card coroutine started, kept so ActivatePower can stop it.
         /// </summary>
         private IEnumerator  m_ProcessCardsCourotine;
+
+        /// <summary>
+        /// Powers picked while another power is still playing; each one runs in pick order once
+        /// the previous effect has ended.
+        /// </summary>
+        private Queue<MemGamePowerUp.PowerUpType> m_PendingPowers = new Queue<MemGamePowerUp.PowerUpType>();
+
+        /// <summary>
+        /// Power-ups spawned and not yet picked up or lost; any left when the game ends are
+        /// returned to their pool.
+        /// </summary>
+        private List<MemGamePowerUp> m_ActivePowerUps = new List<MemGamePowerUp>();
+
+        /// <summary>
+        /// Pooled power-up instances whose pick-up and loss listeners are already attached, so a
+        /// reused instance is not wired a second time.
+        /// </summary>
+        private HashSet<MemGamePowerUp> m_WiredPowerUps = new HashSet<MemGamePowerUp>();
         #endregion
 
         #region Data structure Ctor
@@ -263,6 +281,10 @@
                 // Clearing Ready stops Update from running hints or power-up spawns after the game
                 // ends.
                 Ready = false;
+
+                // Queued powers and power-ups still falling have nothing left to act on.
+                m_PendingPowers.Clear();
+                DespawnActivePowerUps();
             }
             else if (refreshEvent is OnBordingStateChanged)
             {
@@ -599,19 +621,28 @@
             MemGamePowerUp.PowerUpType type = (MemGamePowerUp.PowerUpType)(Random.Range(0, 10) <= 6 ? 2 : 1);
 
             m_CurrentPowerUp = PoolManager.Pools[POOL_POWERUPS].Spawn<MemGamePowerUp>(m_PowerUpPrefab);
-
-            // Listeners are added on each spawn; picking up shows the collect effect, and both
-            // pick-up and loss return the power-up to its pool.
-            m_CurrentPowerUp.OnPickedUp.AddListener(p =>
-            {
-                PoolManager.Pools[POOL_EFFECTS].SpawnForDuration(m_PowerCollectedEffect, p.transform.position, Quaternion.identity, m_PowerCollectedEffect.main.duration);
-                PoolManager.Pools[POOL_POWERUPS].Despawn(p);
-            });
-
-            m_CurrentPowerUp.OnLost.AddListener(p => 
-            {
-                PoolManager.Pools[POOL_POWERUPS].Despawn(p);
-            });
+            m_ActivePowerUps.Add(m_CurrentPowerUp);
+
+            // The pool hands back the same instances, so listeners are attached only the first
+            // time an instance is seen; picking up shows the collect effect, and both pick-up and
+            // loss return the power-up to its pool.
+            if (m_WiredPowerUps.Add(m_CurrentPowerUp))
+            {
+                MemGamePowerUp powerUp = m_CurrentPowerUp;
+
+                powerUp.OnPickedUp.AddListener(p =>
+                {
+                    m_ActivePowerUps.Remove(powerUp);
+                    PoolManager.Pools[POOL_EFFECTS].SpawnForDuration(m_PowerCollectedEffect, p.transform.position, Quaternion.identity, m_PowerCollectedEffect.main.duration);
+                    PoolManager.Pools[POOL_POWERUPS].Despawn(p);
+                });
+
+                powerUp.OnLost.AddListener(p =>
+                {
+                    m_ActivePowerUps.Remove(powerUp);
+                    PoolManager.Pools[POOL_POWERUPS].Despawn(p);
+                });
+            }
             
             // Horizontal spawn position is random between the screen rect bounds scaled by 0.8.
             float posX = Random.Range(GStore.ScreenRect.min.x * .8f, GStore.ScreenRect.max.x * .8f);
@@ -622,20 +653,43 @@
 
         private void ActivatePower(MemGamePowerUp.PowerUpType pType)
         {
+            // Picks that arrive before the deal has finished or after the game has ended are
+            // ignored.
+            if (!Ready) return;
+
             int matches = m_CardList.Count(c => c.IsMatched);
             // With every card matched, the timer is set to float.MinValue so the power-up interval
-            // is never reached again, and the power is ignored.
+            // is never reached again, and the power and any queued ones are ignored.
             if (matches == m_CardList.Count)
             {
                 m_PowerUpTimer = float.MinValue;
+                m_PendingPowers.Clear();
                 return;
             }
-            
+
+            PlayClip(m_PowerCollected);
+
+            // A power picked while another one is playing waits its turn; starting it now would
+            // reset the cards the current effect is showing and let that effect release input
+            // while this one still runs.
+            if (HasPowerActive)
+            {
+                m_PendingPowers.Enqueue(pType);
+                return;
+            }
+
+            RunPower(pType);
+        }
+
+        /// <summary>
+        /// Starts the effect of one power; every path of the effect ends in EndPower, which
+        /// either starts the next queued power or releases input.
+        /// </summary>
+        private void RunPower(MemGamePowerUp.PowerUpType pType)
+        {
             HasPowerActive = true;
 
             m_Blocker.SetActive(true);
-
-            PlayClip(m_PowerCollected);
 
             HideHint();
 
@@ -670,8 +724,8 @@
                 }
             }
 
-            // Only these two types are handled; any other value sets the power flags and blocker
-            // without a matching effect clearing them.
+            // Only these two types have an effect; any other value ends the power at once so
+            // input is not left blocked.
             switch (pType)
             {
                 case MemGamePowerUp.PowerUpType.RevealCards:
@@ -684,7 +738,32 @@
                             FlipCardPair();
                         }
                     break;
-            }
+                default:
+                        {
+                            EndPower();
+                        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running power. The next queued power starts at once with input still blocked;
+        /// otherwise the power flag clears and input is released, unless a correct match is still
+        /// waiting, since that coroutine releases it.
+        /// </summary>
+        private void EndPower()
+        {
+            if (m_PendingPowers.Count > 0 && Ready)
+            {
+                RunPower(m_PendingPowers.Dequeue());
+                return;
+            }
+
+            m_PendingPowers.Clear();
+            HasPowerActive = false;
+
+            if (!m_ProcessingCorrectMatch)
+                m_Blocker.SetActive(false);
         }
 
         private void FlipCardSequence()
@@ -706,7 +785,7 @@
 
                 for (int j = 0; j < m_ColumnCount; j++)
                 {
-                    if (m_CardBoard[j, i] != null && !m_CardBoard[j, i].IsMatched)
+                    if (IsRevealable(m_CardBoard[j, i]))
                     {
                         result.Count++;
                     }
@@ -726,7 +805,7 @@
 
                 for (int j = 0; j < m_RowCount; j++)
                 {
-                    if (m_CardBoard[i, j] != null && !m_CardBoard[i, j].IsMatched)
+                    if (IsRevealable(m_CardBoard[i, j]))
                     {
                         result.Count++;
                     }
@@ -744,7 +823,7 @@
             {
                 for (int i = 0; i < m_RowCount; i++)
                 {
-                    if (m_CardBoard[f.Index, i] == null || m_CardBoard[f.Index, i].IsMatched) continue;
+                    if (!IsRevealable(m_CardBoard[f.Index, i])) continue;
 
                     cardsList.Add(m_CardBoard[f.Index, i]);
                 }
@@ -753,15 +832,19 @@
             {
                 for (int i = 0; i < m_ColumnCount; i++)
                 {
-                    if (m_CardBoard[i, f.Index] == null || m_CardBoard[i, f.Index].IsMatched) continue;
+                    if (!IsRevealable(m_CardBoard[i, f.Index])) continue;
 
                     cardsList.Add(m_CardBoard[i, f.Index]);
                 }
             }
 
-            // The best line has at least one unmatched card whenever any card is unmatched, which
-            // ActivatePower checks before calling this.
-            if (cardsList.Count <= 0) return;
+            // The only unmatched cards left may be the pair of a correct match still being
+            // processed, which the reveal skips; the power then ends without an effect.
+            if (cardsList.Count <= 0)
+            {
+                EndPower();
+                return;
+            }
             
             PlayClip(m_PowerSequence);
 
@@ -805,8 +888,7 @@
                     rt.Hide();
                 }
 
-                HasPowerActive = false;
-                m_Blocker.SetActive(false);
+                EndPower();
             });
 
             seq.Play();
@@ -822,11 +904,7 @@
             // power ends here when no card is face down.
             if (!m_CardList.Any(c => c.IsFaceDown))
             {
-                HasPowerActive = false;
-                // The blocker stays on if a correct match is still waiting, since that coroutine
-                // releases it.
-                if (!m_ProcessingCorrectMatch)
-                    m_Blocker.SetActive(false);
+                EndPower();
                 return;
             }
 
@@ -847,7 +925,11 @@
                     secondCard = c;
             }
 
-            if (secondCard == null) return;
+            if (secondCard == null)
+            {
+                EndPower();
+                return;
+            }
 
             PlayClip(m_PowerPair);
 
@@ -868,11 +950,37 @@
                 firstCard.Hide();
                 secondCard.Hide();
 
-                HasPowerActive = false;
-                m_Blocker.SetActive(false);
+                EndPower();
             });
 
             seq.Play();
+        }
+
+        /// <summary>
+        /// A card a reveal power may turn: present on the board, unmatched and not one of the two
+        /// cards of a correct match that is still being processed.
+        /// </summary>
+        private bool IsRevealable(MemCard card)
+        {
+            if (card == null || card.IsMatched) return false;
+
+            return !m_ProcessingCorrectMatch || (card != m_FirstCard && card != m_SecondCard);
+        }
+
+        /// <summary>
+        /// Returns every power-up still on screen to its pool, e.g. when the game ends while one
+        /// is falling.
+        /// </summary>
+        private void DespawnActivePowerUps()
+        {
+            List<MemGamePowerUp> powerUps = new List<MemGamePowerUp>(m_ActivePowerUps);
+            m_ActivePowerUps.Clear();
+
+            foreach (MemGamePowerUp powerUp in powerUps)
+            {
+                if (powerUp != null && powerUp.gameObject.activeSelf)
+                    PoolManager.Pools[POOL_POWERUPS].Despawn(powerUp);
+            }
         }
 
         /// <summary>
